When a walking animal bumps into another animal that is in its way, the walk simply ends. The animal plays WalkToIdle and drops to Idle, even when the other animal is gone a moment later and the target is still ahead. That makes herds look stiff, because any brush ends a walk early. The collision callback also restarts WalkToIdle each time it fires, even on animals that have no such clip. A blocked animal should brake, wait until its way stays clear for a short moment, and then walk on if its walk is not over yet.

Today the walk has three animation phases, kept as the bare numbers 0, 1 and 2 in iPlayAnimState. Phase 0 waits for the optional IdleToWalk intro. Phase 1 loops Walk, counts down stopTimer and watches the dot product between directionLast and the current direction to the target. Phase 2 waits for WalkToIdle to finish and then calls SetState(Idle) and sets IsStopped. The object adjustor built in Enter reports contacts with other animals to CollisionEvent.

CollisionEvent acts right away. When the dot product of other.Forward and sa is positive, it plays WalkToIdle, sets IsBraking and forces iPlayAnimState to 2. So any such contact ends the walk, whatever phase the walk was in. A walk still in its intro, or one that began a second ago with a target far ahead, goes straight to Idle. Idle will probably start a new walk with a new WalkNavigation later, but the animal loses the current target and shows a needless stop-start.

There are two smaller faults in the same callback. It does not check HasAnim(WalkToIdle), while the natural stop in phase 1 does. It also replays the clip on every report. The adjustor probably reports on every movement step while the contact lasts, so WalkToIdle can restart frame after frame. IsAnimDone in phase 2 then may not turn true until the contact ends. A contact during phase 2 itself, while the animal is already stopping on its own, restarts the stop clip as well.

The behaviour I want is to yield. On contact, the animal brakes through WalkToIdle and then waits. Once no contact has been reported for ClearDelay, half a second, and the clip has finished, it walks on again through the normal start, IdleToWalk if present and Walk otherwise. If the walk should have ended anyway, it goes to Idle as before. That covers the cases where the walk was already stopping (isStopping), where stopTimer has run out, or where the dot of directionLast and the current direction is zero or less.

The main structural choice is to stop acting inside the callback. CollisionEvent now only sets a flag, isBlocked, and Update reads and clears it at the start of each frame. This way every transition happens in one place, in Update, where the state machine already calls SetState. Repeated reports within a frame collapse into one. Reports that arrive during the natural stop can simply be ignored. It also avoids calling SetState from inside an adjustor callback, which probably runs in the middle of the owner's movement step. I considered keeping the logic in the callback and adding a phase guard there. That would still leave it unable to notice that contacts have stopped, because silence never triggers a callback. Only a per-frame check can see that.

The numbered phases become a small private enum WalkPhase with Intro, Walking, Stopping and Yielding. Once a fourth phase exists, the bare numbers get hard to follow. The field is private, so nothing outside depends on it. Stopping is the old phase 2 and is entered only by the natural end of the walk loop. Yielding is the new waiting phase.

Starting the walk animation moves into a helper, StartWalkAnim, because Enter and the resume path need the same choice between IdleToWalk with ClampForever at 0.2 and Walk with Loop at 0.333. The repeated SetState(Idle) followed by IsStopped = true becomes EndWalk and keeps that exact order. BeginYield handles an animal without a WalkToIdle clip by ending the walk. This matches the else branch of the natural stop, instead of playing a clip the animal does not have.

In Yielding, stopTimer keeps counting down. So time spent waiting counts toward the 3–5 second walk, and a long block ends in Idle instead of an endless wait. It also bounds ping-pong cycles. Every resume needs at least ClearDelay of quiet, which costs stopTimer at least half a second, so an animal that is blocked again and again runs out of walk time. clearTimer resets to zero on any report and otherwise grows by Time.deltaTime. The decision waits for IsAnimDone, so the animal never turns back to walking halfway through the braking clip.

Resuming sets IsBraking back to false. Exit still clears it for every other way out, so its doc comment stays true. isStopping can only be false at the moment of a resume, because a true value sends the walk to Idle. That means the stale stopLoop, which was measured against the old Walk clip's normalizedTime, is never compared against the restarted clip. Enter resets isBlocked and clearTimer, so a report left over from an earlier walk cannot carry into a new one.

Take a concrete case. stopTimer starts at 4, the animal walks 1.2 seconds, and then another animal crosses in front for about a second. Today the walk ends there: WalkToIdle plays, perhaps restarting while the contact lasts, and the animal goes Idle with 2.8 seconds of walk unused. With the new behaviour the animal brakes into Yielding. Contact reports keep clearTimer at 0 for about a second, and clearTimer reaches 0.5 roughly 1.5 seconds into the yield. stopTimer is then about 1.3, and the target is still ahead because the dot product is positive. The animal plays IdleToWalk and carries on. If instead the other animal stands there for 3 seconds, stopTimer drops below zero during the yield and the animal settles into Idle once the clip is done, just as a timed-out walk would.

A second case is contact during the intro. Today the intro is cut by WalkToIdle and the walk ends. Now the intro phase checks the flag and yields the same way, so an animal starting off next to a neighbour pauses and then walks. During Stopping the flag is read and ignored, so the natural stop finishes its clip once and ends as before.

The other paths stay as they are. Notify is untouched. The passing and timer test in Walking and the stopLoop arithmetic of the loop-end stop are kept word for word. Enter still builds the same adjustors and still reads obj[0] as a Navigation, so Idle's SetState call with a WalkNavigation works unchanged. The file header and the CollisionEvent summary are rewritten, because both now describe behaviour that no longer holds.

A test should drive the state with a fake owner and pin down several things. A single contact report leads to Yielding with IsBraking set. Reports in consecutive frames do not replay WalkToIdle. Resuming needs both a finished clip and half a second without reports, and it restores the intro or walk animation with IsBraking cleared. A yield that outlasts stopTimer, or one entered after isStopping was set, ends in Idle with IsStopped true. An owner without WalkToIdle goes to Idle on the first contact. A report during Stopping changes nothing.

@@ -1,18 +1,32 @@
 /*
  * Walks an animal along a Navigation passed as the first Enter argument, with a collision adjustor
- * that can brake it against other animals. It plays an optional IdleToWalk intro, then loops Walk.
+ * that reports other animals in its way. It plays an optional IdleToWalk intro, then loops Walk.
  * Once the target is passed or a 3–5 s timer runs out, it stops at the end of a walk loop, going
- * through WalkToIdle when that clip exists.
+ * through WalkToIdle when that clip exists. When blocked, it brakes through WalkToIdle and waits for
+ * the way to stay clear before walking on; without that clip it goes straight to Idle.
  */
 using UnityEngine;
 
 public class Walk :FSMState<Animal>
 {
+    enum WalkPhase
+    {
+        Intro,
+        Walking,
+        Stopping,
+        Yielding,
+    }
+
+    // How long no collision may be reported before a yielding animal walks on.
+    const float ClearDelay = 0.5f;
+
     VectorXZ directionLast;
-    int iPlayAnimState;
+    WalkPhase phase;
     bool isStopping;
+    bool isBlocked;
     float stopLoop;
     float stopTimer;
+    float clearTimer;
     public Walk(Animal animal0)
     {
         Owner = animal0;
@@ -21,6 +35,8 @@
     public override void Enter(int iLastState, params object[] obj)
     {
         isStopping = false;
+        isBlocked = false;
+        clearTimer = 0;
         Owner.HasWalked = true;
         // obj[0] must be a Navigation, so Enter needs at least one argument.
         Navigation nav = (Navigation)obj[0];
@@ -39,16 +55,7 @@
         }
         Owner.SetAdjustor(adjs);
         Owner.SyncAnimSpeed = false;
-        if (Owner.HasAnim(AnimationType.IdleToWalk))
-        {
-            Owner.PlayAnim(AnimationType.IdleToWalk, WrapMode.ClampForever, 0.2f);
-            iPlayAnimState = 0;
-        }
-        else
-        {
-            Owner.PlayAnim(AnimationType.Walk, WrapMode.Loop, 0.333f);
-            iPlayAnimState = 1;
-        }
+        StartWalkAnim();
         stopLoop = 0;
         directionLast = new VectorXZ(Owner.Navigation.TargetPosition - Owner.Position);
         stopTimer = UnityEngine.Random.Range(3f, 5f);
@@ -56,16 +63,28 @@
 
     public override void Update()
     {
-        switch (iPlayAnimState)
-        {
-            case 0:
-                if (Owner.IsAnimDone())
+        // Collisions reported since the last frame; cleared so each frame sees only fresh reports.
+        bool blocked = isBlocked;
+        isBlocked = false;
+        switch (phase)
+        {
+            case WalkPhase.Intro:
+                if (blocked)
+                {
+                    BeginYield();
+                }
+                else if (Owner.IsAnimDone())
                 {
                     Owner.PlayAnim(AnimationType.Walk, WrapMode.Loop);
-                    iPlayAnimState = 1;
-                }
-                break;
-            case 1:
+                    phase = WalkPhase.Walking;
+                }
+                break;
+            case WalkPhase.Walking:
+                if (blocked)
+                {
+                    BeginYield();
+                    break;
+                }
                 stopTimer -= Time.deltaTime;
                 VectorXZ direction = new VectorXZ(Owner.Navigation.TargetPosition - Owner.Position);
                 if (!isStopping)
@@ -86,24 +105,86 @@
                     if (Owner.HasAnim(AnimationType.WalkToIdle))
                     {
                         Owner.PlayAnim(AnimationType.WalkToIdle);
-                        iPlayAnimState = 2;
+                        phase = WalkPhase.Stopping;
                         Owner.IsBraking = true;
                     }
                     else
                     {
-                        SetState((int)Animal.AnimalState.Idle);
-                        Owner.IsStopped = true;
+                        EndWalk();
                     }
                 }
                 break;
-            case 2:
+            case WalkPhase.Stopping:
                 if (Owner.IsAnimDone())
                 {
-                    SetState((int)Animal.AnimalState.Idle);
-                    Owner.IsStopped = true;
-                }
-                break;
-        }
+                    EndWalk();
+                }
+                break;
+            case WalkPhase.Yielding:
+                UpdateYield(blocked);
+                break;
+        }
+    }
+
+    void StartWalkAnim()
+    {
+        if (Owner.HasAnim(AnimationType.IdleToWalk))
+        {
+            Owner.PlayAnim(AnimationType.IdleToWalk, WrapMode.ClampForever, 0.2f);
+            phase = WalkPhase.Intro;
+        }
+        else
+        {
+            Owner.PlayAnim(AnimationType.Walk, WrapMode.Loop, 0.333f);
+            phase = WalkPhase.Walking;
+        }
+    }
+
+    /// <summary>
+    /// Brakes through WalkToIdle and waits; an animal without that clip ends the walk instead.
+    /// </summary>
+    void BeginYield()
+    {
+        if (!Owner.HasAnim(AnimationType.WalkToIdle))
+        {
+            EndWalk();
+            return;
+        }
+        Owner.PlayAnim(AnimationType.WalkToIdle);
+        Owner.IsBraking = true;
+        clearTimer = 0;
+        phase = WalkPhase.Yielding;
+    }
+
+    /// <summary>
+    /// The walk timer keeps running while yielding. Once WalkToIdle is done, the walk ends if it
+    /// was already stopping, its time is up or the target was passed; otherwise it resumes after
+    /// no collision has been reported for ClearDelay seconds.
+    /// </summary>
+    void UpdateYield(bool blocked)
+    {
+        stopTimer -= Time.deltaTime;
+        clearTimer = blocked ? 0 : clearTimer + Time.deltaTime;
+        if (!Owner.IsAnimDone())
+        {
+            return;
+        }
+        VectorXZ direction = new VectorXZ(Owner.Navigation.TargetPosition - Owner.Position);
+        if (isStopping || stopTimer <= 0 || VectorXZ.Dot(directionLast, direction) <= 0)
+        {
+            EndWalk();
+        }
+        else if (clearTimer >= ClearDelay)
+        {
+            Owner.IsBraking = false;
+            StartWalkAnim();
+        }
+    }
+
+    void EndWalk()
+    {
+        SetState((int)Animal.AnimalState.Idle);
+        Owner.IsStopped = true;
     }
 
     public void PlayWalkSound()
@@ -136,16 +217,14 @@
     }
 
     /// <summary>
-    /// Braking here jumps straight to state 2. The walk then ends as soon as WalkToIdle finishes,
-    /// skipping the wait for the loop to end.
+    /// Only records the collision. Update then yields, keeps a yielding animal waiting, or ignores
+    /// it while the walk is already stopping through WalkToIdle.
     /// </summary>
     void CollisionEvent(Animal self, Animal other, VectorXZ sa)
     {
         if (VectorXZ.Dot(other.Forward, sa) > 0)
         {
-            Owner.PlayAnim(AnimationType.WalkToIdle);
-            Owner.IsBraking = true;
-            iPlayAnimState = 2;
+            isBlocked = true;
         }
     }
 }
